A failed Ralbeto send has to be noted by setting several fields by hand, and nothing stops the error text from outgrowing the 500 characters its column allows. Let the record take a failure in one step, leaving it flagged as failed, not sent, without a sent date, and with a text that always fits and visibly shows any cut. Estado and direct assignment stay as they are.

Erro and IsErroEnvio are two independent auto-properties. The column attribute on Erro declares a length of 500, but the setter takes any string, so the limit only matters once the row reaches the database. Error texts often come from exceptions, which can easily run past that size. What happens then depends on the data framework and the database: probably a rejected save or a silent cut, and a rejected save would lose the very record of the failure. The flags have a similar weakness, since whoever sets the text must also remember IsErroEnvio, IsEnviado and DataEnviado.

I want one method on the entity, RegistrarErroEnvio, that sets these four together. The obvious alternative is to shorten the text inside the Erro setter, but that would change what every existing assignment stores, and probably also what happens when rows are loaded. The page that clears Erro and IsErroEnvio before a new attempt should go on working exactly as it does, so the plain properties stay. A method also adds no property that the mapping or a serializer might pick up. The 500 becomes a public constant used by both the attribute and the method, so the two cannot drift apart; the declared column length keeps its value.

Take an error text of 620 characters with no outer blanks. Assigned to Erro today, it stays at 620, beyond the declared length, and IsErroEnvio keeps whatever it held. Through the new method, Erro gets the first 497 characters plus three dots, exactly 500, while IsErroEnvio becomes true, IsEnviado false and DataEnviado null. A short text such as "Timeout " ends up as "Timeout", because outer blanks are trimmed before measuring. A text of exactly 500 characters is kept whole, since only longer ones are cut.

Two edge cases need care. A null text becomes an empty string, so a failure without an explanation is still flagged. A cut could also fall inside a surrogate pair, for instance when the error quotes an emoji from the message; if the last kept character is a high surrogate, I step back one, and the result is 499 characters. I leave Estado alone, because which state fits a failure is for the sending code to decide, and the method's comment says so. The method does not save anything either. The business code names individual columns when it writes a send result, so anyone adopting the method has to include all four there.

A test should pin down lengths 500, 501 and 620, the null text, and a high surrogate at index 496. It should also start from a record marked as sent with a date, and check that the flags flip, the date is cleared and Estado is unchanged.

@@ -71,10 +71,15 @@
         public bool IsErroEnvio { get; set; }
 
         /// <summary>
-        /// This is a free-text note of up to 500 characters, shown with the header Observação and
-        /// paired with IsErroEnvio.
+        /// Size of the Erro column, in characters.
         /// </summary>
-        [ColumnAttribute(Name = "Erro", Header = "Observação", Description = "Observação", IsNullable = true, Length = 500)]
+        public const int ErroTamanhoMaximo = 500;
+
+        /// <summary>
+        /// This is a free-text note of up to ErroTamanhoMaximo characters, shown with the header
+        /// Observação and paired with IsErroEnvio. Only RegistrarErroEnvio shortens a longer text.
+        /// </summary>
+        [ColumnAttribute(Name = "Erro", Header = "Observação", Description = "Observação", IsNullable = true, Length = ErroTamanhoMaximo)]
         public string Erro { get; set; }
 
         [ColumnAttribute(Name = "Funcao", Header = "Função Origem", Description = "Função que originou e-mail", IsNullable = true)]
@@ -86,5 +91,32 @@
         /// </summary>
         [ColumnAttribute(Name = "PrimaryKey", Header = "PrimaryKey", Description = "PrimaryKey", IsNullable = true)]
         public string PrimaryKey { get; set; }
+
+        /// <summary>
+        /// Records a failed send in IsEnviado, IsErroEnvio, DataEnviado and Erro together. A text
+        /// that does not fit the Erro column is cut and ends in "...". Estado is left to the
+        /// caller, and nothing is saved here.
+        /// </summary>
+        public void RegistrarErroEnvio(string erro)
+        {
+            const string reticencias = "...";
+            string texto = (erro ?? "").Trim();
+
+            if (texto.Length > ErroTamanhoMaximo)
+            {
+                int corte = ErroTamanhoMaximo - reticencias.Length;
+
+                // Do not leave half of a surrogate pair (an emoji, for example) before the dots.
+                if (char.IsHighSurrogate(texto[corte - 1]))
+                    corte--;
+
+                texto = texto.Substring(0, corte) + reticencias;
+            }
+
+            IsEnviado = false;
+            IsErroEnvio = true;
+            DataEnviado = null;
+            Erro = texto;
+        }
     }
 }
